The Twitter follow notice restores its schedule from saved dates, but a saved date that cannot be read makes start-up fail, and one later than the current game date is accepted as it stands. Both can follow from a change of device language or clock. Such a date should be treated like a missing one, so the schedule recovers by itself. Valid saved dates must keep working as they do.

OnEnable restores two dates from PlayerPrefs, the last notice and the start of the daily window, and passes each string straight to DateTime.Parse. The only case it allows for is a missing key. The strings are written with a plain ToString(), which follows the current culture, so text saved under one device language may later be read under another. A failed parse of the last-notice date throws out of OnEnable, and everything after it is skipped, including the line that restores esPrimeraNotificacion. That bool then stays false on a fresh component, so the first-notice delay is probably skipped too. The bad string also stays stored until another notice is shown, so a session that starts before then fails in the same way.

Take "25/12/2023 10:00:00", saved day-first and read month-first. Today that is a FormatException; with the new reading the date becomes GameConfig.fechaReferenciaServidor and is written back under the same key. The quieter case is "05/04/2024 10:00:00", saved on 5 April and read as 4 May. On 6 April at 10:00 the present code accepts it, and the window's age is minus 28 days. The window is only reset once it is a day or more old, so that reset is 29 days away. With the new check the date is later than GetFechaActual(), so the window starts again at the reference date.

I put the reading into one private method that takes the key, because both dates need the same three conditions: present, readable and not in the future. The fallback is what the missing-key branch already does, so a fresh install gets the same values as before. Catching the FormatException around each Parse would cover only the unreadable case and let the future date through. Saving in a fixed culture would be cleaner for new data, but it changes the stored format and could make existing saves unreadable, so I leave the format alone.

One case remains. A swapped day and month that lands in the past still looks valid, and nothing in the string gives it away; the schedule then merely believes more time has passed. When the window date is replaced, I leave the stored count as it is, so a player already at the cap does not gain extra notices from a damaged date. The comparison relies on GetFechaActual() being usable when OnEnable runs and not being behind fechaReferenciaServidor; that probably holds, but it is worth checking against the start-up order.

A test should store an unreadable string, a future date, a valid past date and no value at all under each key, then enable the component. The first two and the last should leave the reference date in PlayerPrefs without an exception, and the valid one should stay untouched, unless it is a window date a day or more old. A date exactly equal to the current one should also be kept. Iniciar() is still called with no arguments, so its caller needs no change.

@@ -32,26 +32,33 @@
         private DateTime fechaUltimoReinicioDiario;
 
 
+        /// <summary>
+        /// Reads a saved date. A missing, unreadable or future date is replaced by the reference
+        /// date, which is also saved so the schedule counts from it across sessions.
+        /// </summary>
+        private DateTime LeerFechaGuardada(String clave) {
+            DateTime fecha;
+            // Dates are saved in the device culture, so a language change can make them unreadable
+            // or swap day and month into the future.
+            if (PlayerPrefs.HasKey(clave)
+                && DateTime.TryParse(PlayerPrefs.GetString(clave), out fecha)
+                && fecha <= GameConfig.GetFechaActual()) {
+                return fecha;
+            }
+            fecha = GameConfig.fechaReferenciaServidor;
+            PlayerPrefs.SetString(clave, fecha.ToString());
+            return fecha;
+        }
+
         // Use this for initialization
         void OnEnable () {
-            // On first run the reference date is written, so the first-notice delay counts from it
-            // across sessions.
-            if (PlayerPrefs.HasKey(KEY_FECHA_ULTIMA_NOTIFICACION)) {
-                this.fechaUltimaNotificacion = DateTime.Parse(PlayerPrefs.GetString(KEY_FECHA_ULTIMA_NOTIFICACION));
-            } else {
-                this.fechaUltimaNotificacion = GameConfig.fechaReferenciaServidor;
-                PlayerPrefs.SetString(KEY_FECHA_ULTIMA_NOTIFICACION, this.fechaUltimaNotificacion.ToString());
-            }
+            // On first run this is the reference date, so the first-notice delay counts from it.
+            this.fechaUltimaNotificacion = LeerFechaGuardada(KEY_FECHA_ULTIMA_NOTIFICACION);
 
             // Defaults to true, so a fresh install waits the full first-notice delay.
             esPrimeraNotificacion = PlayerPrefsX.GetBool(KEY_ES_PRIMERA_NOTIFICACION, true);
 
-            if (PlayerPrefs.HasKey(KEY_FECHA_ULTIMO_REINICIO_DIARIO)) {
-                this.fechaUltimoReinicioDiario = DateTime.Parse(PlayerPrefs.GetString(KEY_FECHA_ULTIMO_REINICIO_DIARIO));
-            } else {
-                this.fechaUltimoReinicioDiario = GameConfig.fechaReferenciaServidor;
-                PlayerPrefs.SetString(KEY_FECHA_ULTIMO_REINICIO_DIARIO, this.fechaUltimoReinicioDiario.ToString());
-            }
+            this.fechaUltimoReinicioDiario = LeerFechaGuardada(KEY_FECHA_ULTIMO_REINICIO_DIARIO);
 
             // A window a day or more old is reset with the stored count set to 0; otherwise the
             // saved count is restored.
